Piping a file of lines into the host only prints listings. Nothing in the file can say what it expects, so every scenario has to be read by eye or rewritten as a test. Blank lines and notes in such a file are also a problem today: each one is reported as an unknown line and still runs a frame. One file also cannot hold several scenarios, because the scene is loaded only once.

Script files should be able to:
- skip blank lines and `#` comment lines;
- reload the scene;
- state text the last printout must or must not contain.

A run with a failed check should end with a count and a failing exit code.

The host reads lines until end of input and writes whatever `Step` returns. `Step` splits the line into at most three words. It maps `click`, `hover`, `leave` and `press` to a message, and handles `type` and `frame` specially. It always runs one more frame and then appends one row per live object. Anything it does not recognise goes into `said` as "unknown line: " plus the line, and the frame still runs.

So a blank line in a piped file has a cost. Splitting "" gives a single empty word, `word.Length < 2` holds, and the line prints "unknown line: " and advances the world by a frame. A note such as "# open the window" fares the same, except it first hits `universalObjectSearch("open")` because it has two or more words. A script can therefore not be spaced out or annotated without changing what it tests.

The bigger gap is that a script cannot state its outcome. The program's tests get around this by calling `Host.LoadScene()` and `Host.Step(...)` directly and checking the returned strings in code. A file piped into `Main` has no such means, so its only use is to produce a printout someone must inspect.

I want three small additions to the line language:
- blank and `#` lines do nothing at all, not even a frame;
- `scene` reloads the scene;
- `expect TEXT` and `reject TEXT` look in the last printout for TEXT, present or absent.

At end of input, if any check ran, `Main` prints how many checks ran and how many failed. It sets `System.Environment.ExitCode` to 1 on any failure, so a shell or build step can tell a broken scenario apart. I keep `Main`'s signature as it is and set the exit code through the environment. Nothing about how it is started has to change.

Checks compare against the printout of the last line that ran a frame. That needs one static string, `lastSaid`, set to `said` just before `Step` returns. Two counters sit beside it. The check lines themselves return early, before the split, the target lookup or `Engine.RunFrame`. Because of that, several checks in a row all look at the same printout, and checking never moves the world.

Both keywords are seven characters with their space, so `line.Substring(7)` gives the wanted text with its inner spaces kept. I require `line.Length > 7`, so "expect " with nothing after it is not an empty search that always passes. It instead falls through to the existing path and is reported as an unknown line, as today.

I match the text literally and do not turn `\n` into a newline as `type` does. The listing already writes newlines in field text as a backslash and an `n`. Written the same way in the script, they match the printout as it stands.

Reading the printout as plain text is better than teaching checks about objects, positions or sprites. The printout is already the single place where `Step` renders state, including messages like "no live object named …" and "… has no InputField". A check can name any of those without the host learning a second way to read the scene. A passing check says nothing; a failing one says "expected but missing: " or "rejected but present: " with the text. A clean script's output then reads the same as before, apart from the closing count.

For `scene`, I put a branch after the `frame` branch and before the unknown-line test, since a one-word line would otherwise land there. It calls `LoadScene()` and then falls through to the usual frame and listing. That matches what tests do: load, then step. The frame is probably the new objects' first, where their `Start` runs. The target lookup still happens before the branch, but with one word `target` is null, so that is harmless.

`LoadScene` also clears `lastSaid` right after it destroys the old objects. That way a test that reloads directly and then sends a check cannot match rows of the previous scene. The counters are not reset there, because they describe the whole run.

Existing callers keep what they get. Every line the tests send starts with a known word and is not blank. It does not start with `#`, `expect ` or `reject `, and is not the single word `scene`, so it takes exactly the path it takes now. The only new effect is that `lastSaid` is updated, which no caller reads. The output for a piped file without checks, comments, blank lines or `scene` lines is also unchanged, since the count is printed only when at least one check ran. The file's header comment and the summary on `Main` both get a sentence each so they stay true.

Two examples. Today the lines "# open it" and then "click MORPHbutton" give this: the first produces "unknown line: # open it" plus a full listing, after one frame. The second does its click one frame later than the author meant. With the change, the first returns an empty string and runs no frame, and the click lands on the frame it would have had anyway.

Next, the line "expect MORPHbutton" after that click. Today it is a lookup for an object named MORPHbutton and an `OnMouseDown` that is never sent, since `expect` maps to no message; it prints "unknown line: expect MORPHbutton" and a listing. With the change, it counts one check. The last printout holds a row starting with "MORPHbutton", so it returns nothing, and at end of input `Main` prints "1 checked, 0 failed".

A test should pin down several things:
- a blank line and a `#` line return empty strings and advance nothing;
- `expect` passes on text from the preceding step and fails with the "expected but missing" message on absent text;
- `reject` behaves the other way round;
- a check right after `Host.LoadScene()` does not see rows from before it;
- `scene` followed by `expect PopUpWindow` fails after a window had been opened, since the reload takes the copy away.

@@ -1,17 +1,32 @@
 // The start: a host doing the engine's part. It loads what the scene and its prefabs would hold
 // (sprites are blank placeholders) and plays typed lines, a frame each, printing the live objects.
+// A file of lines can also check itself: blank lines and lines starting with # are skipped,
+// "scene" loads the scene again, and "expect TEXT" or "reject TEXT" looks in the last printout.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
+    // The printout of the last line that ran a frame, which expect and reject lines look in.
+    static string lastSaid = string.Empty;
+    // Expect and reject lines seen since the program started, and how many of them failed.
+    static int checks;
+    static int failures;
+
     /// <summary>
-    /// Stops at end of input, so a file of lines can be piped in.
+    /// Stops at end of input, so a file of lines can be piped in. If any expect or reject line
+    /// was read, a count is printed at the end, and the exit code is 1 when any of them failed.
     /// </summary>
     public static void Main () {
         LoadScene();
         string line;
         while ((line = System.Console.ReadLine()) != null) {
             System.Console.Write(Step(line));
+        }
+        if (checks > 0) {
+            System.Console.Write(checks + " checked, " + failures + " failed\n");
+        }
+        if (failures > 0) {
+            System.Environment.ExitCode = 1;
         }
     }
 
@@ -22,6 +37,8 @@
         foreach (GameObject old in (GameObject[])Object.FindObjectsOfType(typeof(GameObject))) {
             Object.Destroy(old);
         }
+        // A check right after loading must not find the old scene's rows.
+        lastSaid = string.Empty;
         GameObject camera = new GameObject("Main Camera");
         // Size 5 and aspect 16:9 make the view 17.78 by 10 world units, so viewport (0, 0) is
         // (-8.89, -5), and z -10 puts viewport z 1 at -9.
@@ -85,6 +102,22 @@
 
     // One typed line: what the engine delivers, one frame, then every live object.
     public static string Step (string line) {
+        // Blank lines and comments do nothing, not even a frame, so a file of lines can be laid out.
+        if (line.Trim().Length == 0 || line.StartsWith("#")) {
+            return string.Empty;
+        }
+        // A check runs no frame either: it looks in the last printout for the rest of the line,
+        // spaces included, and says something only when it fails.
+        bool expect = line.StartsWith("expect ");
+        if ((expect || line.StartsWith("reject ")) && line.Length > 7) {
+            string wanted = line.Substring(7);
+            checks++;
+            if (lastSaid.Contains(wanted) == expect) {
+                return string.Empty;
+            }
+            failures++;
+            return (expect ? "expected but missing: " : "rejected but present: ") + wanted + "\n";
+        }
         // At most three parts, so typed text keeps its spaces: "type InputField a b" gives the
         // text "a b".
         string[] word = line.Split(' ', 3);
@@ -98,6 +131,10 @@
             for (int i = 0; i < frames; i++) {
                 Engine.RunFrame();
             }
+        }
+        else if (word[0] == "scene" && word.Length == 1) {
+            // The frame below is the new scene's first, as when a test loads it and then steps.
+            LoadScene();
         }
         else if (word.Length < 2 || (message == null && !(word[0] == "type" && word.Length == 3))) {
             said = "unknown line: " + line + "\n";
@@ -121,6 +158,7 @@
             said += live.name + " " + live.transform.position + " " + live.GetComponent<SpriteRenderer>()?.sprite.name
                 + " \"" + text.Replace("\n", "\\n") + "\"\n";
         }
+        lastSaid = said;
         return said;
     }
 }
